A Transform handler that wants to keep the user from panning past the data has to work out both ends of each axis itself. Overwriting only the end that overshoots narrows the range, so a pan turns into a zoom. Let handlers call LimitX, LimitY and LimitY2 with a lower and upper bound, keeping the range's width whenever it fits. Existing handlers must behave as before.

The event arguments hold a minimum and a maximum for each axis as six independent doubles, and a setter such as the one for MaxY2 simply stores what it is given. Nothing relates the two ends of an axis. The chart then takes them as a pair: unless Cancel is set, OnTransform passes MinY and MaxY together to SetMinMax, and does the same for the Y2 pair. A handler that corrects one end and forgets the other has therefore changed the scale as well as the position.

Take a pan that proposes 80 to 120 on the X axis when the data ends at 100. The obvious handler assigns 100 to MaxX, and the result is 80 to 100: the width drops from 40 to 20, and the user sees a zoom they did not ask for. With LimitX(0, 100) the whole range slides back and becomes 60 to 100, still 40 wide. If the proposal is -50 to 200, no shift can make it fit, so the range becomes exactly 0 to 100.

Setting Cancel is the other tool a handler has today, but it rejects the whole transformation, including axes that were fine, and it stops the pan short of the edge instead of letting it reach the edge. Enforcing bounds inside the setters is no better, because a setter sees one end at a time and would change what current handlers get. I prefer explicit methods that a handler opts into, one per axis to match the existing property pairs, with the arithmetic in one private helper that takes both ends by reference.

The helper tests the width first, since a range at least as wide as the bounds must not be shifted. Only then does it look for an overshoot below or above. A range already inside the bounds falls through every branch and keeps its exact values, which avoids rounding noise from recomputing an end. An infinite bound works as a one-sided limit: with a lower bound of 0 and an upper bound of positive infinity, -10 to 30 becomes 0 to 40. I leave reversed bounds unchecked, as the setters accept any value too; the caller has to pass them in order. The shift is additive, so on a logarithmic axis it keeps the numeric width and not the visual ratio, and a handler there probably wants its own calculation.

Nothing calls the new methods by itself, so the properties, the constructor and the meaning of Cancel stay as they are. Tests should pin down an overshoot at each end, a range wider than the bounds, a range already inside them, and a one-sided infinite bound. They should also check that limiting one axis leaves the other two pairs alone, because three near-identical wrappers make it easy to pass the wrong field.

@@ -30,6 +30,27 @@
 		/// Defaults to false, so the transformation goes ahead unless a handler sets Cancel.
 		/// </summary>
 		bool m_cancel;
+
+		// Shifts the range into the bounds keeping its width; a range that is too wide
+		// to fit is replaced by the bounds themselves.
+		static void LimitRange(ref double min, ref double max, double lower, double upper)
+		{
+			if (max - min >= upper - lower)
+			{
+				min = lower;
+				max = upper;
+			}
+			else if (min < lower)
+			{
+				max += lower - min;
+				min = lower;
+			}
+			else if (max > upper)
+			{
+				min -= max - upper;
+				max = upper;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the new AxisX minimum.
@@ -124,6 +145,27 @@
 			}
 		}
 		/// <summary>
+		/// Moves the new AxisX range inside the given bounds, keeping its width if it fits.
+		/// </summary>
+		public void LimitX(double lower, double upper)
+		{
+			LimitRange(ref m_minX, ref m_maxX, lower, upper);
+		}
+		/// <summary>
+		/// Moves the new AxisY range inside the given bounds, keeping its width if it fits.
+		/// </summary>
+		public void LimitY(double lower, double upper)
+		{
+			LimitRange(ref m_minY, ref m_maxY, lower, upper);
+		}
+		/// <summary>
+		/// Moves the new AxisY2 range inside the given bounds, keeping its width if it fits.
+		/// </summary>
+		public void LimitY2(double lower, double upper)
+		{
+			LimitRange(ref m_minY2, ref m_maxY2, lower, upper);
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether the transformation should be canceled.
 		/// </summary>
 		[LocalizedDescription("Gets or sets a value indicating whether the transformation should be canceled.")]
